The printer check that decides whether the bar-adjust support is used leaks memory for one printer driver. When the selected printer uses that driver, the check asks the shared print settings for a fresh copy of the printer's DEVMODE, locks it, and never unlocks or frees it. This happens on every call, including the early return when the flag bit is set. The memory should be released on every path, whether the check returns early, falls through or fails. The return codes and logging must stay exactly as they are today.

CheckSupportBarAdujstDll has one special case for a single driver name. Inside it, the code calls pManager.PrinterSettings.GetHdevmode() directly as the argument to Win32Api.GlobalLock. It keeps only the locked pointer pVirDev, copies PManager.PrintCustomInfo.Dev over that buffer when the custom bytes exist, and reads the buffer as NileDevDefine.DRVDEVMODE_NTW. It then tests the bit with value 4 in ddmCMMInfo.CMMUiInfo.dwReserved2. If the bit is set, the method returns 1 at once. If it is clear, the method falls through to the open-printer path.

The handle that GetHdevmode returns is never stored, so nothing can ever unlock or free it. The GetResulution overload in the same class shows the correct ownership. Its comment says GetHdevmode allocates a global-memory copy that the caller owns, and its finally block calls Win32Api.GlobalUnlock and Win32Api.GlobalFree on it. The bar-adjust check does neither. Every call for a printer with that driver leaves one DEVMODE-sized global block allocated and locked. That happens on the early return with 1, on the fall-through path, and when Marshal.Copy or PtrToStructure throws into the method's catch. The main form probably runs this check right after resolving the resolution for the chosen printer, so it may repeat many times during one session.

I could keep the logic inline and add a local for the handle next to bOpen, then unlock and free it in the method's existing finally. That finally already deals with the printer opened through cftRSDK. Mixing two unrelated cleanups there would make it harder to read. The handle would also have to stay declared through code that has nothing to do with it, and any later path that returns early would have to remember both cleanups.

I prefer to move the DEVMODE read into a small private helper. The helper owns the handle from allocation to release and returns only the flag result as a bool. Its own try/finally unlocks the handle when the lock succeeded and frees it when the allocation succeeded. This follows the ownership pattern that GetResulution already uses, in one small place. In the check, the driver-name branch then reduces to "if the flag is set, set 1, close, return". The close and return lines stay exactly as they are, because they serve the existing bOpen bookkeeping.

The helper deliberately has no catch. Any exception from GetHdevmode, the copy or PtrToStructure still reaches the catch in CheckSupportBarAdujstDll. That catch logs it through CreateDebug.WriteLine and returns iSupportCFT as it stands, which is -1 at that point. That is what happens today. The only difference is that the finally in the helper runs first and releases the memory.

There is one subtle case. Today, if GlobalLock returned zero, Marshal.Copy would receive a zero destination or PtrToStructure a zero pointer, and either call would end in an exception that the method's catch logs. In the helper I check the locked pointer and throw an explicit exception when it is zero. The observable result stays a logged error and -1, only with a clearer message. The unlock is skipped in that case because nothing was locked, while the free still runs because the handle exists.

I leave the copy itself unchanged. It still copies DevPropatySize bytes from PManager.PrintCustomInfo.Dev over the locked buffer, and only when Dev is not null. It still reads the same structure type and tests the same mask, 4u against dwReserved2. Changing what is copied or how much is a different question. It could change which printers return 1, so it does not belong in a leak fix.

Two examples show the effect. Take a printer whose driver matches the special name and whose custom DEVMODE has the bit set. Today the method returns 1 and one locked global block remains. Afterwards it still returns 1, and the block is unlocked and freed before the method returns. Now take the same driver with the bit clear and a resolution of 598. Today the code falls through to CFTOpenPrinter, returns 3 if the open succeeds, and again leaks the block. Afterwards it returns the same 3 with nothing left allocated.

Printers with any other driver name never enter the branch, so nothing changes for them. That covers the three 2SQIP names that give -2, the printers opened on the general path, and the ones CheckSupport rejects with 0. An empty printer name still returns 0 before any of this code runs.

The comment above the driver-name branch describes copying over "the locked DEVMODE buffer". I reword it to say the bytes are copied over a copy of the printer's DEVMODE, which the helper reads and then releases. The comment about the bit with value 4 moves with the condition and stays true. The helper gets a summary in the file's style that states its ownership of the handle. GetResolutionDeviceCaps is untouched, and I place the helper just before it.

GetResulution's own finally also unlocks and frees its handle even when the handle is zero. That case is harmless, and it is not part of this leak, so I leave that method as it is.

A test should call the check repeatedly for a printer with the matching driver and confirm that process memory and handle usage stay flat across calls. It should cover both flag states. It should also confirm that the return codes stay 1 for a set flag and 3 or -1 for a clear one, depending on the open and the resolution. A forced failure, such as custom bytes shorter than DevPropatySize making Marshal.Copy throw, should still log and return -1 without leaving the block allocated.

@@ -306,22 +306,15 @@
                     NileDevDefine.PRINTER_INFO_2 pinfo2 = PrintDialogAction.GetPrinterInfo(printerName);
 
                     // For this one driver name, the custom DEVMODE bytes held by PManager are
-                    // copied over the locked DEVMODE buffer before it is read as the driver's
-                    // extended structure. If the flag bit is clear, the code goes on to the
-                    // open-printer path below, since this name is not in the next list.
+                    // copied over a copy of the printer's DEVMODE, which is read as the driver's
+                    // extended structure and then released. If the flag bit is clear, the code
+                    // goes on to the open-printer path below, since this name is not in the next
+                    // list.
                     if (pinfo2.pDriverName.CompareTo("Canon LX-P5500") == 0)
                     {
-                        IntPtr pVirDev = IntPtr.Zero;
-                        pVirDev = Win32Api.GlobalLock(pManager.PrinterSettings.GetHdevmode());
-                        if (null != PManager.PrintCustomInfo.Dev)
-                        {
-                            Marshal.Copy(PManager.PrintCustomInfo.Dev, 0, pVirDev, (int)PManager.PrintCustomInfo.DevPropatySize);
-                        }
-                        NileDevDefine.DRVDEVMODE_NTW vDev = (NileDevDefine.DRVDEVMODE_NTW)Marshal.PtrToStructure(pVirDev, typeof(NileDevDefine.DRVDEVMODE_NTW));
-
                         // When the bit with value 4 in dwReserved2 is set, the method returns 1 at
                         // once.
-                        if ((vDev.ddmCMMInfo.CMMUiInfo.dwReserved2 & 4u) != 0u)
+                        if (IsBarAdjustFlagSet())
                         {
                             iSupportCFT = 1; // TKK
                             cftRSDK.CFTClosePrinter();
@@ -383,6 +376,49 @@
             return iSupportCFT;
         }
         /// <summary>
+        /// Reads the driver's extended DEVMODE of the PManager printer, with the custom DEVMODE
+        /// bytes copied over it when present, and reports whether the bit with value 4 in
+        /// dwReserved2 is set. The global-memory copy from GetHdevmode is owned here and is
+        /// unlocked and freed on every path; exceptions go on to the caller.
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsBarAdjustFlagSet()
+        {
+            IntPtr hVirDev = IntPtr.Zero;
+            IntPtr pVirDev = IntPtr.Zero;
+
+            try
+            {
+                // GetHdevmode allocates a new copy on every call, and the caller must free it.
+                hVirDev = pManager.PrinterSettings.GetHdevmode();
+                pVirDev = Win32Api.GlobalLock(hVirDev);
+                if (pVirDev == IntPtr.Zero)
+                {
+                    throw new Exception("GlobalLock() failed");
+                }
+                if (null != PManager.PrintCustomInfo.Dev)
+                {
+                    Marshal.Copy(PManager.PrintCustomInfo.Dev, 0, pVirDev, (int)PManager.PrintCustomInfo.DevPropatySize);
+                }
+                NileDevDefine.DRVDEVMODE_NTW vDev = (NileDevDefine.DRVDEVMODE_NTW)Marshal.PtrToStructure(pVirDev, typeof(NileDevDefine.DRVDEVMODE_NTW));
+
+                return (vDev.ddmCMMInfo.CMMUiInfo.dwReserved2 & 4u) != 0u;
+            }
+            finally
+            {
+                // Unlocks only what was locked and frees only what was allocated.
+                if (pVirDev != IntPtr.Zero)
+                {
+                    Win32Api.GlobalUnlock(hVirDev);
+                }
+                if (hVirDev != IntPtr.Zero)
+                {
+                    Win32Api.GlobalFree(hVirDev);
+                }
+            }
+        }
+
+        /// <summary>
         /// 印刷解像度取得(指定したデバイスから)
         /// </summary>
         /// <param name="printerName"></param>
